Promo log lookups made for a client only ever cover one of that client's numbers. Asking whether a client has already logged a code on any number, or listing all of a client's logs in a given status, means knowing every number and querying each in turn. Passing null for the number finds nothing at all. Let both client-scoped lookups accept a null number to mean all numbers of that client, in the same way a null excluded code already means no exclusion. Lookups with a number, lookups without a client id, and deletion must behave as they do today.

Both lookups that take a client id, GetPromoLog and the four-argument GetPromoLogs, carry the plain condition that ClientMsisdn equals @msisdn. With a number supplied, that is right. With null supplied, the comparison is never true in SQL, so the single lookup yields no row and the list comes back empty, whatever the client has logged. The client id is already in the WHERE clause and would be a sensible boundary by itself, but nothing lets a caller ask for just that boundary.

The list lookup already has a convention for an optional filter: @exceptPromoCode IS NULL OR the comparison. Its comment even explains why the null test is needed. I use the same form for the number in both queries, so one method no longer treats one null argument as "no filter" and another as "match nothing". The parameter objects stay as they are, since msisdn is already passed in each, and ordering and the LIMIT 1 are untouched.

The obvious alternative is a pair of overloads without a number. The repository is registered for injection as IOffersPromoLogRepository, so code that receives it that way works against the contract, and overloads existing only on this class would be out of its reach. Reusing the existing signatures makes the option usable straight away. The price is that null gains a meaning. A caller that passes null by accident gets nothing today and would then get rows from the client's other numbers. The client id still limits what comes back, but call sites that may hold an unresolved number still have to be checked.

Take client 7 with two rows for code SPRING: Id 10 on number 4411 and Id 12 on number 4422. Today GetPromoLog(7, null, "SPRING") finds nothing. With the optional condition it returns Id 12, because the query sorts by Id descending and takes one row. GetPromoLog(7, "4411", "SPRING") returns Id 10 both before and after, since a non-null number leaves only the equality in force.

For the list, suppose client 7 also has Id 14 on 4422 with code SUMMER, and all three rows share one status. GetPromoLogs(7, null, status, "SPRING") is empty now and returns Id 14 afterwards; with a null excluded code as well, it returns 10, 12 and 14 in that order. The two optional conditions are independent and each sits in its own parentheses, which matters because an unbracketed OR would escape the client check. Rows whose PromoCode is NULL still drop out whenever a code is excluded. An empty string is not null, so it is still compared as a value and does not widen anything. A row stored with no number at all becomes findable through the null form, which fits the meaning of every row of the client.

I deliberately stop at the queries that have a client id. The overload taking only a number and a status would, with the same treatment, return every client's rows in that status, and DeleteUnused would remove an offering's redeemed rows for everyone. Both keep their strict equality, so null there still matches nothing. Because the same argument now means different things across the class, I state this in comments at those two methods and in the header, so nobody later "aligns" them by habit.

Tests should run against a real database, as the behaviour lives in SQL null semantics. They should pin the null number for both client-scoped lookups, with a second client holding the same code to prove its rows stay out. They should also cover a specific number still excluding the other one, an empty string matching only as a value, and a null number combined with an excluded code. Finally, a null number passed to DeleteUnused should leave the table unchanged, and the number-and-status lookup should stay empty for null.

@@ -2,6 +2,9 @@
  * Reads and deletes promo code log rows of a client number. Lookups narrow by client id, number,
  * promo code and status in different combinations. Lists come back oldest first by Id, and single
  * rows come back newest first.
+ *
+ * Lookups that take a client id accept a null number, which means all numbers of that client. The
+ * other methods have no client id to bound the rows, so a null number matches nothing there.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,28 +30,36 @@
 
         public Task DeleteUnused(string msisdn, string offeringId)
         {
+            // The number is always compared, never optional as in the client lookups below. A null
+            // msisdn therefore deletes nothing, instead of clearing the offering for every number.
             return _dataStore.Execute("DELETE FROM `OffersPromoLog` WHERE `ClientMsisdn` = @msisdn AND `SecondaryOfferingId` = @offeringId AND `Status` = @redeemed", new { msisdn, offeringId, redeemed = OfferPromoStatus.Redeemed });
         }
 
         public Task<OffersPromoLog> GetPromoLog(int clientId, string msisdn, string promoCode)
         {
-            // Client id, number and code must all match, so the same code logged for another
-            // number of the client is not returned.
-            return _dataStore.QueryFirstOrDefault<OffersPromoLog>("SELECT * FROM `OffersPromoLog` WHERE `ClientId` = @clientId AND `ClientMsisdn` = @msisdn AND `PromoCode` = @promoCode ORDER BY `Id` DESC LIMIT 1", new { clientId, msisdn, promoCode });
+            // Client id and code must always match. When a number is given it must match too, so
+            // the same code logged for another number of the client is not returned.
+            // A null msisdn turns the number check off through the IS NULL test, and the newest
+            // row with the code comes back whichever number of the client it was logged for.
+            // An empty msisdn is not null and is still compared as a value.
+            return _dataStore.QueryFirstOrDefault<OffersPromoLog>("SELECT * FROM `OffersPromoLog` WHERE `ClientId` = @clientId AND (@msisdn IS NULL OR `ClientMsisdn` = @msisdn) AND `PromoCode` = @promoCode ORDER BY `Id` DESC LIMIT 1", new { clientId, msisdn, promoCode });
         }
 
         public Task<IEnumerable<OffersPromoLog>> GetPromoLogs(int clientId, string msisdn, OfferPromoStatus status, string exceptPromoCode)
         {
-            // A null exceptPromoCode turns the exclusion off through the IS NULL test, because
-            // comparing with NULL would drop every row. When a code is set, rows whose PromoCode
-            // is NULL drop out as well, since NULL <> x is never true.
-            return _dataStore.Query<OffersPromoLog>("SELECT * FROM `OffersPromoLog` WHERE `ClientId` = @clientId AND `ClientMsisdn` = @msisdn AND `Status` = @status AND (@exceptPromoCode IS NULL OR `PromoCode` <> @exceptPromoCode) ORDER BY `Id`", new { clientId, msisdn, status, exceptPromoCode });
+            // A null msisdn lists the rows of all numbers of the client, and a null
+            // exceptPromoCode turns the exclusion off. Both go through an IS NULL test, because
+            // comparing with NULL would drop every row. The two are independent of each other.
+            // When a code is set, rows whose PromoCode is NULL drop out as well, since NULL <> x
+            // is never true.
+            return _dataStore.Query<OffersPromoLog>("SELECT * FROM `OffersPromoLog` WHERE `ClientId` = @clientId AND (@msisdn IS NULL OR `ClientMsisdn` = @msisdn) AND `Status` = @status AND (@exceptPromoCode IS NULL OR `PromoCode` <> @exceptPromoCode) ORDER BY `Id`", new { clientId, msisdn, status, exceptPromoCode });
         }
 
         public Task<IEnumerable<OffersPromoLog>> GetPromoLogs(string msisdn, OfferPromoStatus status)
         {
             // Unlike the overload above, the client id is not checked, only the number and the
-            // status.
+            // status. A null msisdn finds nothing here, as it would otherwise return the rows of
+            // every client in that status.
             return _dataStore.Query<OffersPromoLog>("SELECT * FROM `OffersPromoLog` WHERE `ClientMsisdn` = @msisdn AND `Status` = @status ORDER BY `Id`", new { msisdn, status });
         }
 
